Every ball is judged and slowed by the same fixed numbers. It must stay clear for 3 seconds, it misses beyond two cube widths, and it keeps 70% of its velocity per contact step on sand and 90% on hard grass. A heavy ball and a light one therefore behave alike on the same stage, and tuning one means changing code for all of them. Please make these four values adjustable for each ball in the Inspector, within sensible limits. Balls nobody has tuned must play exactly as they do today.

Four numbers decide how a ball is judged and how it rolls, and all of them are baked into the class. The stay timer starts and restarts from the constant STAY_TIME, which is 3f. The miss test compares the distance from the local origin with the cube width times a literal 2. The surface switch multiplies the velocity by 0.7f for "CubeSand" and "Sand" and by 0.9f for "GrassHard". None of these can differ between two balls, because they are either a const or a literal inside a method.

This is awkward because the values belong to the ball more than to the game. A heavy ball should probably plough through sand better than a light one, and a ball that rolls for a long time may deserve a wider margin before it counts as lost. Today the only way to get either is to change a number that every ball shares, which shifts the difficulty of each stage that already works.

I want four public fields on the component: stayTime, missWidthRate, sandRate and hardGrassRate. Their initial values are the present numbers. Public fields fit the class, since token and stayCount are already declared that way, and Unity shows them in the Inspector without further work. They also help if a ball gets its component at run time, because the code that creates it can set them before Start reads stayTime.

The alternative the code hints at is to put the numbers on token.data, since Start already looks there to decide whether the component should survive. I decide against it. That type belongs to another part of the program, it probably has its own stored form, and widening it for four tuning values reaches further than the need does. Fields on the component keep the whole change in one class and leave stored ball data alone.

STAY_TIME stays public and stays 3f. Other code may read it, and turning it into an instance field would break any such reader. It becomes the default for stayTime instead, so the number still has one home. Whether something else uses the constant to draw a timer still has to be checked: it would keep seeing 3 even for a ball tuned to another value. That matters only once somebody tunes a ball, so nothing goes wrong on the first day.

Existing prefabs and scenes need no migration. When Unity loads a component whose saved data lacks a field, the field keeps its initial value, so an untouched ball gets 3, 2, 0.7 and 0.9. There is one consequence to remember: once a prefab is saved again, the values are written into it, and a later change of the defaults in code no longer reaches that prefab. That is normal for Inspector settings, and here it is even welcome, because a tuned stage should not drift.

For the limits I use Range attributes. The two surface rates run from 0 to 1, because they are shares of velocity that the ball keeps and a surface should never speed it up. The stay time runs from 0.5 to 10 seconds, since a stay of nothing would defeat the purpose of waiting for the ball to settle. The miss distance runs from 0.5 to 10 cube widths. Range restricts the Inspector only, so a script can still assign something outside it, and I accept that for a tuning value.

The stay timer is set in two places, once in Start and once in CheckClearAddTime when the given time is zero or negative. Both have to read stayTime. If only Start did, a ball tuned to 5 seconds would count from 5 the first time and from 3 after it had left the goal once, which would be hard to notice and harder to explain. With a stayTime of 5 and calls of 1, the first call leaves 4 on the timer, and a call with 0 puts it back to 5. Under the present lines the same first call leaves 2, and the reset gives 3.

The miss test keeps its shape and its strict comparison, and only the factor changes. Take a cube width of 5 and a ball 12 units from the local origin. Today the limit is 10, so the state becomes miss. With missWidthRate at its default the limit is still 10 and the result is the same. With missWidthRate at 3 the limit is 15, so the ball is not a miss and the judge collider test gets its turn. At exactly 10 units with the default, the ball is still not a miss.

For the surfaces I move the choice of rate into a small private method, GetSurfaceRate, which returns sandRate for the two sand names, hardGrassRate for "GrassHard" and 1 for everything else. The collision callback then applies the rate in one place instead of once per case. A ball at 10 units per second on sand goes to 7 and then 4.9 over two contact steps, both now and with the default. With sandRate at 0.5 it goes to 5 and then 2.5.

The multiplication is guarded by a check that the rate is below 1. At present a surface outside the three names never writes the velocity, and I want that to stay true, because assigning a velocity on every contact step may keep a resting rigidbody awake. The same guard covers a ball tuned to 1 on sand, which then rolls over it as over plain ground. A rate above 1 set from a script is ignored too, which fits the idea that these surfaces only slow a ball.

A few comments become false with this and have to follow. The header should say that the limits and slowdown are settings of each ball. The summary of STAY_TIME should call it a default, the miss example should mention the factor it assumes, and the example for CheckClearAddTime should say that its 3 seconds are the stayTime. The remark about 70% and 90% moves to the fields, where somebody tuning the ball will look for it.

Tests should first pin the defaults, because that is the promise to every existing stage: a fresh component reports 3, 2, 0.7 and 0.9, misses just beyond 10 units at a cube width of 5 but not at 10, and keeps 70% of its velocity after one step on sand. Then each setting deserves one case with another value, and the stay time needs two, the initial count and the count after a reset. A last case should check that two balls with different sand rates on the same surface slow differently, since that is the point of the work.

@@ -5,19 +5,47 @@
  * rests on cubes or a tee, so it moves with the stage, and under the stage's parent when it leaves
  * them. Sand and hard grass slow it on every contact frame. A caller feeds elapsed time to
  * CheckClearAddTime, which counts down the stay timer and drives the time manager's countdown
- * display.
+ * display. The stay time, the miss distance and the slowdown on sand and hard grass are settings
+ * of each ball in the Inspector; their defaults suit an ordinary ball.
  */
 using UnityEngine;
 
 public class Ball : StageObject {
 	/// <summary>
-	/// Seconds the ball must stay clear; stayCount restarts from this value.
+	/// Default of stayTime, in seconds.
 	/// </summary>
 	public const float STAY_TIME = 3f;
 
 	public BallToken token;
 
 	public float stayCount;
+
+	/// <summary>
+	/// Seconds this ball must stay clear; stayCount restarts from this value.
+	/// </summary>
+	[Header("Judge")]
+	[Range(0.5f, 10f)]
+	public float stayTime = STAY_TIME;
+
+	/// <summary>
+	/// Distance from the local origin, in cube widths, beyond which this ball is a miss.
+	/// </summary>
+	[Range(0.5f, 10f)]
+	public float missWidthRate = 2f;
+
+	/// <summary>
+	/// Share of its velocity this ball keeps per contact step on sand. 0 stops it at once, 1 does
+	/// not slow it.
+	/// </summary>
+	[Header("Surface")]
+	[Range(0f, 1f)]
+	public float sandRate = 0.7f;
+
+	/// <summary>
+	/// Share of its velocity this ball keeps per contact step on hard grass.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float hardGrassRate = 0.9f;
 
 	/// <summary>
 	/// Set in Start: the stage transform, and the stage's parent as the release parent.
@@ -35,7 +63,7 @@
 		if (token.data == null)
 			Destroy (this);
 
-		stayCount = STAY_TIME;
+		stayCount = stayTime;
 		stayObjTF = stageScene.stage.gameObject.transform;
 		releaseObjTF = stayObjTF.parent.transform;
 	}
@@ -44,9 +72,9 @@
 		base.Update ();
 
 		// The miss test comes first, so a far ball is a miss even inside the judge collider. For
-		// example, a cube width of 5 gives a miss beyond 10 units. Clear falls back to nomal only
-		// from clear; miss is left as it is.
-		if (Vector3.Distance(Vector3.zero, transform.localPosition) > GameData.stage.cube.width * 2)
+		// example, a cube width of 5 and the default missWidthRate of 2 give a miss beyond 10
+		// units. Clear falls back to nomal only from clear; miss is left as it is.
+		if (Vector3.Distance(Vector3.zero, transform.localPosition) > GameData.stage.cube.width * missWidthRate)
 			state = State.miss;
 		else if ((judgeCollider != null && judgeCollider.isInCollider) || isInHoll)
 			state = State.clear;
@@ -71,17 +99,11 @@
 		// Takes the first word of the physic material name, dropping suffixes such as "
 		// (Instance)".
 		string materialName = other.collider.material.name.Split (' ') [0];
-		switch (materialName) {
-		case "CubeSand":
-		case "Sand":
-			// This runs on every contact frame, so sand keeps 70% of the velocity per step and
-			// hard grass keeps 90%.
-			token.rigid.velocity *= 0.7f;
-			break;
-		case "GrassHard":
-			token.rigid.velocity *= 0.9f;
-			break;
-		}
+		float surfaceRate = GetSurfaceRate (materialName);
+		// This runs on every contact frame, so the slowdown adds up. A surface that does not slow
+		// the ball must not write the velocity, which may keep a resting rigidbody awake.
+		if (surfaceRate < 1f)
+			token.rigid.velocity *= surfaceRate;
 	}
 
 	private void OnCollisionExit(Collision other) {
@@ -106,15 +128,32 @@
 	}
 
 	/// <summary>
-	/// A positive time counts down. Zero or a negative time resets the timer, hides the countdown
-	/// and returns false. With 3 s and calls of 1, the countdown shows 2, then 1, and the third
+	/// Returns the share of its velocity this ball keeps per contact step on the named physic
+	/// material, or 1 for a material that does not slow it.
+	/// </summary>
+	private float GetSurfaceRate(string materialName) {
+		switch (materialName) {
+		case "CubeSand":
+		case "Sand":
+			return sandRate;
+		case "GrassHard":
+			return hardGrassRate;
+		default:
+			return 1f;
+		}
+	}
+
+	/// <summary>
+	/// A positive time counts down. Zero or a negative time resets the timer to stayTime, hides
+	/// the countdown and returns false. With a stayTime of 3 s and calls of 1, the countdown
+	/// shows 2, then 1, and the third
 	/// call hides it and returns true.
 	/// </summary>
 	public bool CheckClearAddTime(float time){
 		if (time > 0f)
 			stayCount -= time;
 		else {
-			stayCount = STAY_TIME;
+			stayCount = stayTime;
 			stageScene.timeMgr.ShowCount (false, 0f);
 
 			return false;
